The guidecheck quest action publishes one "any teleport available" result, and every call writes it to the same place. A quest that checks only a few guide points therefore replaces the answer left by a full check, and two quests checking different groups overwrite each other. Let quest authors add an argument of the form `summary:<name>` so that the call's summary goes under its own key, `melnevio_teleport_any_available_<name>`, leaving the shared one alone. Given with no ids, it should still check every point. Calls without the argument must behave as they do now.

The action ends by writing `anyAvailable` to the fixed key `melnevio_teleport_any_available`, whatever was checked before that. The name reads like a statement about all guide points, but the comment above `anyAvailable` says it covers only the checked ones. After a call with a list of ids, the key holds the answer for that list, and anything that reads it has no means of telling which question was answered.

Take two configured points, `north` and `south`, with only `north` open to the player. A call with no arguments leaves the shared key at "1". A later call with just `south` sets it to "0", although the player can still teleport to `north`. Nothing went wrong inside either call; they share one slot for two different results. The per-point keys do not have this problem, because each id has its own.

I could stop writing the shared key when ids are given, or widen the summary to all points in that case. Either would change what existing quests get today: a quest that checks two ids and then reads the shared key relies on precisely the present behaviour. So the separation has to be something the author asks for. The only input an author controls here is the argument list, which makes an extra argument the natural place. The action is registered once, under "guidecheck", with a parameterless constructor, so a constructor setting would mean registering further variants for every group, which is much clumsier than a word in the quest.

I settle on a `summary:` prefix. `ExtractSummaryKey` separates such arguments from the rest, returns the remaining ids and hands back the key to write. With `south summary:ruins`, `args` becomes just `south`, and the "0" goes to `melnevio_teleport_any_available_ruins`, while the shared key keeps its "1". Under the present lines the same input treats `summary:ruins` as a point id, which is skipped if no point has that name, and the "0" lands in the shared key. Building the named key from the shared one keeps the two visibly related. The helper is static and holds no state, which matters because the single registered instance serves every player.

Doing the split before the test for empty arguments gives the right result for an option without ids. `summary:ruins` alone leaves an empty array, so `args.Length == 0` holds and every configured point is checked, with the result stored under the named key. Had I filtered inside the loop over ids instead, that call would count as a list with nothing known in it and would report "0". A null array passes straight through and still means every point.

A few inputs need a decision. `summary:` with nothing or only spaces after it falls back to the shared key, since a key ending in a bare underscore would be a trap for the author. If the option appears more than once, the last one decides. The prefix is matched ordinally and in lower case, so `Summary:ruins` remains an ordinary id. A null entry stays in the id list as before, because the prefix test must not be the thing that fails on it. The one real restriction is that a point whose own id starts with `summary:` can no longer be listed by name; that is an unlikely id, but the configured points should be checked for it.

The header comment has to change too, since it speaks of one summary key and treats all arguments as ids. It is probably the first place a quest author or maintainer looks for the argument format, so the option and the resulting key belong there.

A test should first pin down that no arguments and plain ids still write the shared key with the same values. Then, with the shared key already at "1", `south summary:ruins` should leave it at "1" and set the named key to "0". The option alone should cover all points, and the empty name should land in the shared key. The per-point key for `south` should be written in every one of these cases.

@@ -1,10 +1,13 @@
 /*
  * Quest action that recomputes whether a player may teleport to guide points and publishes each
- * result as "1" or "0" under a per-point key, plus one summary key. With no arguments it checks
- * every configured point; otherwise it checks only the listed ids and skips unknown ones silently.
+ * result as "1" or "0" under a per-point key, plus one summary key. With no ids it checks every
+ * configured point; otherwise it checks only the listed ids and skips unknown ones silently.
+ * An argument "summary:<name>" is not an id: it sends the summary of this call to
+ * "melnevio_teleport_any_available_<name>" and leaves the shared summary key untouched.
  * Values go to the player's watched attributes and, when the variables mod system is loaded, to
  * its player variables, which are then sent to that player.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
@@ -14,6 +17,12 @@
 {
     public class GuideCheckAction : IQuestAction
     {
+        // Written by every call that does not name a summary of its own.
+        private const string SharedSummaryKey = "melnevio_teleport_any_available";
+
+        // Prefix of the argument that names a separate summary, e.g. "summary:ruins".
+        private const string SummaryOption = "summary:";
+
         public void Execute(ICoreServerAPI sapi, QuestMessage message, IServerPlayer player, string[] args)
         {
             if (sapi == null || player?.Entity == null) return;
@@ -21,6 +30,9 @@
             // The summary is "1" when at least one checked point is available; if no known point
             // is checked, it stays "0".
             bool anyAvailable = false;
+
+            // From here on args holds point ids only, so an option without ids checks every point.
+            args = ExtractSummaryKey(args, out string summaryKey);
 
             if (args == null || args.Length == 0)
             {
@@ -38,7 +50,30 @@
                 }
             }
 
-            SetPlayerAttribute(player, sapi, "melnevio_teleport_any_available", anyAvailable ? "1" : "0");
+            SetPlayerAttribute(player, sapi, summaryKey, anyAvailable ? "1" : "0");
+        }
+
+        // Returns the arguments without summary options and the key the summary belongs under.
+        // An empty name means the shared key; if the option is repeated, the last one decides.
+        private static string[] ExtractSummaryKey(string[] args, out string summaryKey)
+        {
+            summaryKey = SharedSummaryKey;
+            if (args == null) return args;
+
+            var ids = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(SummaryOption, System.StringComparison.Ordinal))
+                {
+                    ids.Add(arg);
+                    continue;
+                }
+
+                string name = arg.Substring(SummaryOption.Length).Trim();
+                summaryKey = name.Length == 0 ? SharedSummaryKey : SharedSummaryKey + "_" + name;
+            }
+
+            return ids.ToArray();
         }
 
         private bool SetAvailability(GuidePoint point, IServerPlayer player, ICoreServerAPI sapi)
